Shared edges are hidden whenever two neighbouring triangles' normals are nearly parallel or nearly opposite. On meshes with consistent winding, opposite normals mean a sheet folded back on itself. That crease should stay visible, so callers need a way to count only same-direction normals.

Today `Compute` builds a unit normal per triangle and maps each undirected edge to the faces that use it. For every edge shared by exactly two faces, it hides the edge when `Math.Abs` of the normals' dot product reaches `cos` of the threshold. The `Abs` is intentional. It lets a flat region whose triangles have mixed winding lose its chord lines. The side effect is that the method cannot tell a coplanar neighbour with flipped winding from a face folded 180° back onto its neighbour. On a well-oriented mesh that second case is a real, sharp edge, and it gets hidden as if it were flat.

I want an opt-out rather than a different default. `DwgWriter` passes only `def` and `_opt.HiddenEdgeAngleDeg`, and the tests call `Compute(quad, 1)` and `Compute(cube, 1)`. Those callers, and whatever meshes they rely on, must keep getting exactly what they get now. So I add a trailing optional `bool includeOpposite = true`. When it is true the dot product is still passed through `Math.Abs` as before. When it is false the signed dot is compared with `cos`, so only normals pointing the same way hide the edge. I prefer this to a second threshold or a separate method because it is the one symmetry the current comment already calls out.

Take two triangles sharing an edge with normals (0,0,1) and (0,0,-1), at a 1° threshold where cos ≈ 0.99985. The dot product is -1. Today, and with the default, |−1| = 1 ≥ 0.99985, so the edge is hidden. With `includeOpposite: false`, −1 < 0.99985, so the edge shows. Two same-facing normals give a dot of 1 and hide the edge in both modes. Thresholds above 90° make `cos` negative, so the signed comparison still behaves sensibly. At 180°, cos is −1 and even opposite normals hide the edge again. A degenerate face's zero normal gives a dot of 0 either way, so its handling is unchanged. Boundary and non-manifold edges are untouched.

The class summary says the threshold covers "parallel or opposite" normals, so it needs to say the opposite case is the default. A test should pin down a folded pair of triangles: hidden with the default, shown with the option off. It should also check that a flat, consistently wound quad is hidden in both modes.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Hides the shared edge of two adjacent triangles whose normals lie within
-    /// the threshold angle of each other (parallel or opposite), so faceted
+    /// the threshold angle of each other (parallel or, by default, opposite), so faceted
     /// curves lose their chord lines while real corners keep theirs.
     /// Boundary and non-manifold edges always show.
     /// </summary>
     public static class EdgeVisibility
     {
+        /// <param name="def">Mesh whose triangle edges are classified.</param>
+        /// <param name="thresholdDeg">Largest angle between neighbouring normals that still hides their shared edge.</param>
+        /// <param name="includeOpposite">When true (the default), normals pointing in opposite directions within the
+        /// threshold also hide the shared edge, which suits meshes with inconsistent winding. When false, only
+        /// normals pointing the same way do, so a sheet folded back on itself keeps its crease.</param>
         /// <returns>Per triangle, per edge: true if the edge should be marked invisible.</returns>
-        public static bool[][] Compute(MeshDefinition def, double thresholdDeg)
+        public static bool[][] Compute(MeshDefinition def, double thresholdDeg, bool includeOpposite = true)
         {
             var tris = def.Triangles;
             var V = def.Vertices;
@@ -46,9 +51,11 @@
                     if (list.Count != 2) continue;   // boundary edges always show
                     // Edges shared by three or more faces are skipped as well.
                     int other = list[0] == f ? list[1] : list[0];
-                    // Abs lets opposite-facing normals count as coplanar. A degenerate face has a
-                    // zero normal, so its edges hide only when the threshold reaches 90°.
-                    if (Math.Abs(Dot(normals[f], normals[other])) >= cos)
+                    // Abs lets opposite-facing normals count as coplanar unless the caller opts out.
+                    // A degenerate face has a zero normal, so its edges hide only when the threshold reaches 90°.
+                    double d = Dot(normals[f], normals[other]);
+                    if (includeOpposite) d = Math.Abs(d);
+                    if (d >= cos)
                         hidden[f][i] = true;
                 }
             return hidden;
